On the RDC429 tab, typing an energy or carbohydrate value while the portion quantity is empty throws a FormatException. The user should be able to fill in these two fields before the portion, with the per-100 value waiting until a portion is entered.

Both txtValorEnergeticoN_TextChanged and txtCarboidratoN_TextChanged test only their own field for empty text. Once that text is not empty, they set the daily value and then pass txtQtdPorcoesN.Text to Convert.ToInt32 to get the per-100 value. Convert.ToInt32 throws a FormatException on an empty string, so an ordinary order of typing breaks the handler. The daily value does not need the portion at all; only the per-100 value does.

I put the check around the per-100 assignment alone, inside the branch that already handles non-empty nutrient text. Adding the portion to the outer condition would be shorter, but it would send a valid nutrient into the else branch, which clears the daily value and writes "0" or "0,0" as the per-100 value. A zero there claims something false about the food. Leaving the per-100 field as it was seems better, because the portion's own change handler should re-run these handlers once a quantity is typed. That link still has to be checked, since the delayed value depends on it.

Take an energy of "60" with an empty portion. Under the present lines the daily value is set, and then Convert.ToInt32("") throws. Under the new lines the daily value is set in the same way and txtValorEnergeticoNCalc keeps its previous text. When the portion is "30", the same expression runs as today and, assuming CalculaValor100gramas scales to 100, shows "200". A carbohydrate of "15" behaves likewise: it throws today with an empty portion, and with "30" it gives 50 with one decimal place.

The cost is that an old per-100 value can sit beside a new nutrient value while the portion is empty, so the summary on the energy handler has to say so. A test should pin down that an empty portion raises nothing, still updates the daily value and leaves the per-100 text alone, and that clearing the nutrient still resets the per-100 field even without a portion. The handlers of the other RDC429 nutrients probably do the same conversion and deserve a separate check.

@@ -667,8 +667,9 @@
         }
 
         /// <summary>
-        /// When the energy text is not empty, the daily value and the per-100 value are both
-        /// computed from it. The per-100 value also divides by the portion quantity. The "F0"
+        /// When the energy text is not empty, the daily value is computed from it. The per-100
+        /// value also divides by the portion quantity, so it is computed only when a portion is
+        /// filled in; with an empty portion the per-100 field keeps its previous text. The "F0"
         /// format rounds to a whole number, so 123.6 is shown as "124". Empty text resets the
         /// per-100 field to "0" and clears the daily value.
         /// </summary>
@@ -679,7 +680,11 @@
             if (!string.IsNullOrEmpty(txtValorEnergeticoN.Text))
             {
                 txtValorDiarioValorEnergeticoN.Text = InformacaoNutricionalNegocio.Calcula_VD_Energetico_RDC429(Convert.ToDouble(txtValorEnergeticoN.Text)).ToString();
-                txtValorEnergeticoNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtValorEnergeticoN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F0");            
+                // Without a portion there is nothing to divide by, so the per-100 value waits.
+                if (!string.IsNullOrEmpty(txtQtdPorcoesN.Text))
+                {
+                    txtValorEnergeticoNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtValorEnergeticoN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F0");
+                }
             }
             else
             {
@@ -699,7 +704,11 @@
             if (!string.IsNullOrEmpty(txtCarboidratoN.Text))
             {
                 txtValorDiarioCarboidratoN.Text = InformacaoNutricionalNegocio.Calcula_VD_Carboidratos_RDC429(Convert.ToDouble(txtCarboidratoN.Text)).ToString();
-                txtCarboidratoNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtCarboidratoN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
+                // Without a portion there is nothing to divide by, so the per-100 value waits.
+                if (!string.IsNullOrEmpty(txtQtdPorcoesN.Text))
+                {
+                    txtCarboidratoNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtCarboidratoN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
+                }
             }
             else
             {
